Opening media can end in the wrong scene. When the media message is empty, or a network media id returns no detail, the error is logged but a scene is still chosen anyway. That scene comes from the previously loaded media, or from the half-parsed message. A second PlayMedia or LoadInformations issued while a network lookup is pending also goes wrong. The late answer of the first load overwrites the media of the second and opens a scene again. A failed or superseded load should open nothing and leave the current media untouched.

ILoadInformations is the single path that PlayMedia and LoadInformations use. It starts SetMediaInfo, waits for it, and then calls LoadScene. Nothing comes back from SetMediaInfo to say whether it succeeded. It has two early exits. An empty message logs "设置播放媒体信息错误" and yields break. A network lookup that answers with a null detail logs "媒体不存在" with the id and also yields break. In both cases ILoadInformations carries on and calls LoadScene, which switches on the mediaInfo field.

The result depends on what that field holds. If the message is empty, the field still holds whatever the previous load left there. LoadScene then reopens the previous model or video. On the very first load the field may still be unset, and reading mediaType from it fails. The null-detail case is worse in a quieter way. SetMediaInfo has already replaced the field with new MediaInfo(infos) before it asks the server. So LoadScene runs on a half-built object whose type and url are whatever MediaInfo's constructor got from the message, never confirmed by the server. The comment at that exit even says the coroutine ends "before PlayerManager.mediaInfo is updated". That is true, but the scene still opens.

The second problem is that SetMediaInfo works directly on the shared field across a yield. Suppose a network load A is waiting in the `while (!answered)` loop, and the user then starts load B, say a local "clip.mp4". B replaces the field, finds the ".mp4" extension and sets the type to Video. It publishes to PlayerManager and opens B's video. Then A's detail arrives. A's coroutine resumes and writes `mediaInfo.mediaType` and `mediaInfo.url`. That field now refers to B's object, so B's record ends up carrying A's ossUrl. PlayerManager.mediaInfo is set to that hybrid, and LoadScene runs a second time. Two scenes are requested, and the second one uses mixed data.

There are two fixes to make. First, SetMediaInfo must report whether it produced a usable result, and ILoadInformations must only go on to LoadScene when it did. Second, the parse must run on a local object, so an unfinished load never touches the shared field. Only the newest load may publish. I plan to give SetMediaInfo an `Action<MediaInfo>` callback, which is already available through the System import. It is called exactly once, at the end of a completed parse. Both early exits simply never call it. In ILoadInformations, a local set by that callback stays null on failure, and that is the success signal.

For staleness I use a private counter that every ILoadInformations increments on entry. The coroutine remembers its own value. After SetMediaInfo returns, it only continues if its value is still the latest. A stale load logs a warning and stops without touching anything. I considered stopping the earlier coroutine with StopCoroutine instead. That is fragile here for two reasons. The outer coroutine starts the inner one with its own StartCoroutine, so both would need to be tracked. Also, the web request callback would still fire into a captured closure. A version check is local to this class and costs one int. It also handles a newer load that fails: the older load still sees a newer version and gives way. That fits, because the user's last request was the one that mattered.

Publishing also moves. Today SetMediaInfo assigns `PlayerManager.Instance.mediaInfo` at its end. Now ILoadInformations assigns both the `mediaInfo` field and `PlayerManager.Instance.mediaInfo`, only after the success and version checks and just before LoadScene. LoadScene keeps reading the field, so its body does not change. Inside SetMediaInfo, every former use of the field becomes the local `info`. That covers the Net check, the fildID passed to LoadMediaDetail and in the error log, the type and url writes in the switch, the Local branch with its FileInfo, and the final Debug.Log. The comments that mention publishing or the field need updating to match: the ones at construction, at the null-detail exit and at the end of the method.

Callers will notice two things. The public `mediaInfo` field is no longer replaced when parsing starts. It keeps the last successfully opened media until a new load succeeds and is current. PlayerManager.Instance.mediaInfo is likewise no longer set by loads that get superseded. Nothing else changes in what is parsed. The Video/_360Video choice on tags 13, the lower-cased extension test for ".hrpackage", ".obj" and ".fbx", and the unbounded wait for the answer are all untouched. PlayerManager reads its media from the same property as before, just assigned in a different method.

Take an empty message through both versions. Today, with a video already opened before, the error is logged and LoadScene reopens that old video. With the change, the error is logged, the callback never runs, `loaded` stays null, and ILoadInformations yields break. No scene opens and both mediaInfo references stay as they were. Now take a network message whose id the server does not know. Today the field holds the freshly constructed MediaInfo and LoadScene acts on the message-derived type. With the change, the local is dropped and nothing opens.

For the overlap case, take A as a network load and B as a local "clip.mp4" started while A waits. A gets version 1 and B gets version 2. B parses on its own local, passes the check (2 equals 2), publishes and opens its video. When A's detail arrives, A fills in its own local object only. It then finds the counter at 2, not 1, logs the superseded warning and stops. B's record keeps its own url, and only one scene is opened.

Some edge cases still need checking. LoadInformations sets playerInfo synchronously before the coroutine starts, so a superseded load does not affect screen mode beyond what happens today. PlayMedia's forced Multiple mode is also outside this change. The counter is only touched on the main thread by coroutines, so there is no locking concern. Wraparound after two billion loads is not realistic. If the callback somehow fires with null, it is treated as a failure, which is the safe reading.

A test should cover four cases. First, an empty message opens no scene and leaves PlayerManager.mediaInfo unchanged. Second, a network load whose detail comes back null opens no scene. Third, two overlapping loads, with the older one answered last, give exactly one LoadScene call, made with the newer media and its own url. Fourth, a single successful local load still publishes and opens as before: "Scene.FBX" as Model and "clip.mp4" as Video.

@@ -30,6 +30,10 @@
     /// 播放媒体信息
     /// </summary>
     public MediaInfo mediaInfo;
+    /// <summary>
+    /// Raised by every media load so that an older, slower load cannot publish or open its scene.
+    /// </summary>
+    private int mediaLoadVersion;
 
     /// <summary>
     /// Keys accepted by InvokeInternal; any other key is logged as an error.
@@ -449,13 +453,29 @@
     /// <returns></returns>
     private IEnumerator ILoadInformations(string message) {
         
+        // Each load takes a new version; only the most recent load that parsed successfully
+        // publishes its media and opens a scene.
+        int version = ++mediaLoadVersion;
+        MediaInfo loaded = null;
         // Waits for SetMediaInfo to finish, including any web request, before choosing a scene.
-        yield return StartCoroutine(SetMediaInfo(message));
-
+        yield return StartCoroutine(SetMediaInfo(message, (MediaInfo info) => { loaded = info; }));
+
+        if (loaded == null)
+        {
+            // Parsing failed and was already logged; nothing is opened and the previous media stays.
+            yield break;
+        }
+        if (version != mediaLoadVersion)
+        {
+            Debug.LogWarning("Media load superseded by a newer request: " + loaded.fildID);
+            yield break;
+        }
+        mediaInfo = loaded;
+        PlayerManager.Instance.mediaInfo = loaded;
         LoadScene();
     }
 
-    private IEnumerator SetMediaInfo(string message) {
+    private IEnumerator SetMediaInfo(string message, Action<MediaInfo> onParsed) {
         //设置播放的媒体信息
         //根据类型选择请求后台
         if (string.IsNullOrEmpty(message))
@@ -464,76 +484,77 @@
             yield break;
         }
         // MediaInfo is built from the semicolon-separated fields; their meaning is set by
-        // MediaInfo's constructor.
+        // MediaInfo's constructor. It stays local until the load succeeds, so a load still
+        // waiting on the web request cannot alter the media of a later one.
         string[] infos = message.Split(';');
-        mediaInfo = new MediaInfo(infos);
+        MediaInfo info = new MediaInfo(infos);
 
         
-        if (mediaInfo.loadMediaType == LoadMediaType.Net)
+        if (info.loadMediaType == LoadMediaType.Net)
         {
             WebUtils.MediaDetail mediaDetail = null;
             bool answered = false;
 
             // The request callback sets a flag, and the loop yields one frame at a time until it
             // is set, with no time limit.
-            PlayerManager.Instance.webDataManager.LoadMediaDetail(mediaInfo.fildID, (WebUtils.MediaDetail data) =>
+            PlayerManager.Instance.webDataManager.LoadMediaDetail(info.fildID, (WebUtils.MediaDetail data) =>
             {
                 mediaDetail = data;
                 answered = true;
             });
             while (!answered)
                 yield return null;
-            // A null detail logs the id and ends the coroutine before PlayerManager.mediaInfo is
-            // updated.
+            // A null detail logs the id and ends the coroutine without reporting a result, so no
+            // scene is opened and PlayerManager.mediaInfo keeps the previous media.
             if (mediaDetail == null)
             {
-                Debug.LogError("媒体不存在: " + mediaInfo.fildID);
+                Debug.LogError("媒体不存在: " + info.fildID);
                 yield break;
             }
             // The server's numeric type is cast straight to MediaType; only Video and Model take
             // ossUrl as their url, any other type keeps the url from the message.
             MediaType mediaType = (MediaType)mediaDetail.type;
-            mediaInfo.mediaType = mediaType;
+            info.mediaType = mediaType;
             switch (mediaType)
             {
                 case MediaType.Video:
 
-                    mediaInfo.url = mediaDetail.ossUrl;
+                    info.url = mediaDetail.ossUrl;
                     if (mediaDetail.tags == 13)
                     {
                         //360视频
-                        mediaInfo.mediaType = MediaType._360Video;
+                        info.mediaType = MediaType._360Video;
                     }
                     else
                     {
                         //平面视频
-                        mediaInfo.mediaType = MediaType.Video;
+                        info.mediaType = MediaType.Video;
                     }
 
                     break;
                 case MediaType.Model:
-                    mediaInfo.url = mediaDetail.ossUrl;
+                    info.url = mediaDetail.ossUrl;
                     break;
             }
         }
-        else if(mediaInfo.loadMediaType == LoadMediaType.Local)
-        {
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(mediaInfo.url);
+        else if(info.loadMediaType == LoadMediaType.Local)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(info.url);
             // The extension is lowercased first, so "Scene.FBX" counts as Model while "clip.mp4"
             // falls to Video.
             if(fileInfo.Extension.ToLower() == ".hrpackage" || fileInfo.Extension.ToLower() == ".obj" || fileInfo.Extension.ToLower() == ".fbx")
             {
-                mediaInfo.mediaType = MediaType.Model;
+                info.mediaType = MediaType.Model;
             }
             else
             {
-                mediaInfo.mediaType = MediaType.Video;
+                info.mediaType = MediaType.Video;
             }
         }
-        Debug.Log("Media Info\n"+mediaInfo.ToString());
-        // Published to PlayerManager only at the end of a completed parse; LoadScene reads the
-        // local mediaInfo field.
-        PlayerManager.Instance.mediaInfo = mediaInfo;
+        Debug.Log("Media Info\n"+info.ToString());
+        // Handed back only at the end of a completed parse; ILoadInformations publishes it to the
+        // mediaInfo field and PlayerManager if this load is still the latest.
+        onParsed(info);
     }
 
 
